Saving KYC documents, personal details and bank details is a check followed by a separate write, with the check reading under NOLOCK. Two saves for the same profile arriving on different connections can both see "no row" and both insert, leaving duplicate rows that the readers only ever return the first of. A document re-upload can also store a new path without the reset to Pending if the status reset fails, and still report success. The check and the write should succeed or fail together. A save should see any save already in progress for the same record. A failed save should leave nothing half-written.

Three public methods follow the same shape. UPLOAD_KYC_DOC, ADD_SIGNUP_PERSONAL and ADD_USER_BANK each run a select under with (nolock) to learn whether a row exists. Each then picks an insert or an update and runs it as a second, independent command, and finishes with UPDATE_USER_STAGE. Nothing ties the read to the write. The read is a dirty read that takes no locks, so another writer can change the answer before the write happens.

Each instance owns its own SqlConnection, so the race is real whenever two instances or two service processes handle the same profile. Take profile 101 uploading document type 2 with no stored row. Both callers run the select, both get no row, both leave iExists at 0, and both insert. The table ends up with two rows for (101, 2). GET_USER_KYC_INFO reads only the first row, so one upload silently wins. The later path update in UPLOAD_KYC_DOC and UPDATE_KYC_DOC_STATUS both touch every matching row, so the duplicates then move in lockstep and never go away. ADD_SIGNUP_PERSONAL and ADD_USER_BANK have the same hole: each counts with count(*) and inserts when the count is zero.

UPLOAD_KYC_DOC has a second weakness in its update branch. It stores the new Path, sets Result to true, and then calls UPDATE_KYC_DOC_STATUS to put the document back to Pending. That method catches its own exceptions and returns Result false, and UPLOAD_KYC_DOC only logs on success. If the reset fails, the caller is told the document was updated, and it was, but the old status stays on a new file. There is also a window between the status read and the path update. A reviewer could mark the document Approve in that window, and the upload would then overwrite the path of an approved document and reset it to Pending, which the Approve check exists to prevent.

The fix I want is to run each check-and-write pair in one SqlTransaction on the shared connection. The check reads with (updlock, holdlock) instead of (nolock). HOLDLOCK gives serializable range locking on the matched key, including the empty range when no row exists. UPDLOCK makes two checkers for the same key exclusive, not merely compatible. A second save for the same profile and type therefore waits at its select until the first commits. It then sees the committed row and takes the update branch. Because both callers ask for update locks from the start, they should not deadlock the way two shared-lock readers upgrading to insert would.

I considered putting a unique constraint on the tables instead. That changes the stored schema and would fail outright on databases that already hold duplicates, so it is not mine to do from here. I also considered folding each pair into a single MERGE or IF EXISTS batch. That would mean rewriting every statement, and for UPLOAD_KYC_DOC it would be awkward because the Approve refusal and the insert-versus-update choice are decided in C#. A transaction keeps every existing SQL statement and decision as it is and only changes the locking around them.

The stage update stays outside the transaction. Today a failed stage update is logged and Result stays true, and UPDATE_USER_STAGE swallows its own errors. Pulling it inside would either change that contract or leave a swallowed SQL error inside a live transaction. So each method commits right after its data write, and only then calls UPDATE_USER_STAGE on the plain connection. After Commit there is no pending local transaction on the connection, so that untransacted command is allowed. Holding the range lock across the stage call would also lengthen the wait for nothing.

For the document-status reset inside UPLOAD_KYC_DOC, I need the same statement that UPDATE_KYC_DOC_STATUS runs, but bound to the open transaction and without the catch-all. I will move the command into a private UpdateKycDocStatus(KYC_DOC_INFO, SqlTransaction) that lets exceptions escape. The public UPDATE_KYC_DOC_STATUS keeps its signature, its connection check, its messages and its catch, and calls the helper with a null transaction. The SqlCommand constructor accepts a null transaction, which behaves exactly like the present two-argument form. From UPLOAD_KYC_DOC I pass oTrans, so the path update and the Pending reset commit together or not at all.

Error handling needs a rollback that is safe to call from any catch. The transaction variable is declared before the try so the catch and a new finally can reach it. A small private RollbackTransaction returns early when the transaction is null, which covers an exception before BeginTransaction, such as a null oConnection. It also returns early when its Connection is null. SqlTransaction reports that after Commit, after Rollback, or when the transaction is already dead, so a failure after the commit cannot undo the saved row. Rollback errors are logged, not rethrown, because the catch has already decided the result. The finally disposes the transaction, which also guarantees nothing stays open on the shared connection.

ADD_SIGNUP_PERSONAL runs its insert or update with ExecuteReader and never disposes the reader. That is sloppy today, and it becomes a real failure under a transaction: with MARS on, committing while a request is still pending on the transaction is refused. The write has no result set, so I will switch it to ExecuteNonQuery. Callers see no difference from that alone.

Every branch must end the transaction deliberately. The insert branch commits after ExecuteNonQuery and before setting Result. The update branch commits after both the path update and the status reset. The Approve refusal writes nothing but still commits, only to release the locks the check took. Otherwise the next uploader would wait until the finally disposes it. In ADD_SIGNUP_PERSONAL and ADD_USER_BANK the commit follows the single write. Result is now set only after the commit succeeds, so a true result always means committed data.

The caller-visible change is confined to failures. Take a re-upload for profile 101, type 2, where the stored status is Pending and the status reset throws. Today the path is changed, Result is true and MSG_USER is "Your document been updated successfully ". With the transaction the path update is rolled back, Result is false and MSG_USER is "Failed to upload KYC", so the stored row is untouched. The successful paths return the same Result and MSG_USER texts as now. The Approve refusal still returns false with its existing message. In the insert branch a failed stage update still leaves Result true, and the comment there will say the row was committed rather than written.

For the race example, the second concurrent upload for (101, 2) now blocks at its select until the first commits. It then reads the new row's status, gets iExists 1, and updates the path and resets the status instead of inserting. The table keeps one row. The same holds for two overlapping bank or personal saves: the second count sees 1 and updates.

The comments need to follow. The file header describes the read-then-write pattern and should say the check and write share a transaction and that the stage moves after commit. The comment on the status reset in UPLOAD_KYC_DOC describes its outcome as only logged, which will no longer be true. The comment on the insert branch's stage update mentions the row being written. Concurrent calls on one instance were already unsafe on a single SqlConnection, and this does not try to change that.

A test should run two uploads for the same profile and type on two instances at once and assert exactly one tbl_Kyc_Doc row afterwards. The same should be done for bank and personal saves. Another should force the status reset to fail, for example by making the status parameter invalid, and assert that Path is unchanged and Result is false. A third should upload against an Approve document, confirm Result false, and confirm an immediate second call does not block.

@@ -4,9 +4,12 @@
  * builds a connection string from the supplied configuration and opens one SqlConnection that all
  * methods then share, reopening it through InitializeDB when its state is not Open. Most write
  * methods read first and then write: they query for an existing row, then insert or update, and
- * three of them finish by calling UPDATE_USER_STAGE to move the profile's stage. Every public
- * method catches its own exceptions, logs them, and returns a result object filled as far as the
- * work got.
+ * three of them finish by calling UPDATE_USER_STAGE to move the profile's stage. In those three
+ * the existence check and the write run in one SqlTransaction, with the check holding update and
+ * range locks, so two concurrent saves for the same key cannot both insert and a failure part way
+ * leaves no half-written record; the stage update runs only after that transaction commits. Every
+ * public method catches its own exceptions, logs them, rolls back any open transaction, and
+ * returns a result object filled as far as the work got.
  */
 using LoggerNxLib;
 using StructNxLib;
@@ -100,14 +103,34 @@
          }
       }
       /// <summary>
+      /// Rolls back a transaction begun by one of the save methods when it has not been committed.
+      /// A transaction that was committed or already rolled back has no Connection, so a failure
+      /// after the commit leaves the saved row in place. Rollback errors are logged, not rethrown.
+      /// </summary>
+      private void RollbackTransaction(SqlTransaction oTrans, String Source)
+      {
+         if (oTrans == null || oTrans.Connection == null) return;
+         try
+         {
+            oTrans.Rollback();
+            oLogMsg.logMsg(Source + ": changes rolled back", LogItemSeverity.Error);
+         }
+         catch (Exception ex)
+         {
+            oLogMsg.logMsg(Source + ": rollback failed " + ex.Message.ToString(), LogItemSeverity.Error);
+         }
+      }
+      /// <summary>
       /// Adds or replaces one KYC document for a profile and document type. Result is true after an
       /// insert or a path update; it stays false when the stored document is Approve or when an
-      /// exception occurs.
+      /// exception occurs. The status check, the insert or the path update with its reset to
+      /// Pending run in one transaction, so on an exception none of them remain.
       /// </summary>
       public Ret_BOOL UPLOAD_KYC_DOC(KYC_DOC oKYC_DOC)
       {
          Ret_BOOL oResult = new Ret_BOOL();
          oResult.Result = false;
+         SqlTransaction oTrans = null;
 
          try
          {
@@ -116,12 +139,18 @@
             if (oConnection.State != ConnectionState.Open) InitializeDB();
 
             
+            // The check and the write below share one transaction. UPDLOCK and HOLDLOCK on the
+            // check keep the matching key range locked until commit, so a second upload for the
+            // same profile and type waits here instead of inserting again, and an approval cannot
+            // slip in between this read and the path update.
+            oTrans = oConnection.BeginTransaction();
+
             // Pending is only a starting value; it is overwritten when a row with a non-null
             // Status is found.
             KYC_STATUS oStatus = KYC_STATUS.Pending;
             int iExists = 0;
-            String Select = "select [Status] from tbl_Kyc_Doc with (nolock) where ProfileID = @ProfileID and [Type] = @Type ";
-            using (SqlCommand _oCommand = new SqlCommand(Select, oConnection))
+            String Select = "select [Status] from tbl_Kyc_Doc with (updlock, holdlock) where ProfileID = @ProfileID and [Type] = @Type ";
+            using (SqlCommand _oCommand = new SqlCommand(Select, oConnection, oTrans))
             {
                // ProfileID and Type together identify the document; the same pair drives the
                // insert, the path update and UPDATE_KYC_DOC_STATUS.
@@ -149,7 +178,7 @@
                // The same UTC instant fills both CreatedOn and UpdatedOn.
                DateTime oTime = DateTime.Now.ToUniversalTime();
                string InsertCmd = "Insert into tbl_Kyc_Doc([ProfileID], [Type], [Status], [Path], [Details], [CreatedOn], [UpdatedOn], Details2, Details3) values(@ProfileID, @Type, @Status, @Path, @Details, @CreatedOn, @UpdatedOn, @Details2, @Details3) ";
-               using (SqlCommand _oCommand = new SqlCommand(InsertCmd, oConnection))
+               using (SqlCommand _oCommand = new SqlCommand(InsertCmd, oConnection, oTrans))
                {
                   _oCommand.Parameters.AddWithValue("@ProfileID", oKYC_DOC.oKYC_DOC.ProfileId);
                   _oCommand.Parameters.AddWithValue("@Type", (int)oKYC_DOC.oKYC_DOC.oKYC_Type);
@@ -165,6 +194,9 @@
                   _oCommand.Parameters.AddWithValue("@Details2", oKYC_DOC.Details2 ?? "");
                   _oCommand.Parameters.AddWithValue("@Details3", oKYC_DOC.Details3 ?? "");
                   _oCommand.ExecuteNonQuery();
+                  // The row is committed before the stage moves, so the locks taken by the check
+                  // are released and the stage update runs outside the transaction.
+                  oTrans.Commit();
                   oResult.Result = true;
                   oResult.MSG_USER = "Your document been uploaded successfully ";
 
@@ -173,7 +205,7 @@
                   oLogMsg.logMsg("UPLOAD_KYC_DOC: Index " + iStage.ToString() +", Profile " + oKYC_DOC.oKYC_DOC.ProfileId.ToString(), LogItemSeverity.Informational);
 
                   // A failed stage update is only logged; oResult keeps Result true because the
-                  // document row was already written.
+                  // document row was already committed.
                   Ret_BOOL oStageRet = UPDATE_USER_STAGE("", oKYC_DOC.oKYC_DOC.ProfileId, iStage);
                   if (oStageRet.Result)
                      oLogMsg.logMsg("UPLOAD_KYC_DOC: Stage updated to "+ iStage.ToString() + " for profile " + oKYC_DOC.oKYC_DOC.ProfileId.ToString(), LogItemSeverity.Informational);
@@ -192,33 +224,32 @@
                   // Only Path changes; Details, Details2, Details3 and UpdatedOn keep their stored
                   // values.
                   string UpdateCmd = "Update tbl_Kyc_Doc set [Path] = @Path where [Type] = @Type and ProfileID = @ProfileID ";
-                  using (SqlCommand _oCommand = new SqlCommand(UpdateCmd, oConnection))
+                  using (SqlCommand _oCommand = new SqlCommand(UpdateCmd, oConnection, oTrans))
                   {
                      _oCommand.Parameters.AddWithValue("@ProfileID", oKYC_DOC.oKYC_DOC.ProfileId);
                      _oCommand.Parameters.AddWithValue("@Type", (int)oKYC_DOC.oKYC_DOC.oKYC_Type);
                      _oCommand.Parameters.AddWithValue("@Path", oKYC_DOC.Path);
                      _oCommand.ExecuteNonQuery();
-                     oResult.Result = true;
-                     oResult.MSG_USER = "Your document been updated successfully ";
-
-                     // After the new path is stored the document goes back to Pending through
-                     // UPDATE_KYC_DOC_STATUS on the same connection; its outcome is logged on
-                     // success but never changes oResult.
+
+                     // The document goes back to Pending inside the same transaction as the new
+                     // path. An exception here rolls both back, so the path never changes without
+                     // the status reset and the upload reports failure.
                      KYC_DOC_INFO oKYC_DOC_Status = new KYC_DOC_INFO();
                      oKYC_DOC_Status.Key = "";
                      oKYC_DOC_Status.oKYC_Type = oKYC_DOC.oKYC_DOC.oKYC_Type;
                      oKYC_DOC_Status.ProfileId = oKYC_DOC.oKYC_DOC.ProfileId;
                      oKYC_DOC_Status.oStatus = KYC_STATUS.Pending;
-                     Ret_BOOL oRetRes = UPDATE_KYC_DOC_STATUS(oKYC_DOC_Status);
-                     if (oRetRes.Result)
-                     {
-                        oLogMsg.logMsg("UPLOAD_KYC_DOC: Document status changed successfully ", LogItemSeverity.Error);
-                     }
-
+                     UpdateKycDocStatus(oKYC_DOC_Status, oTrans);
+                     oTrans.Commit();
+                     oResult.Result = true;
+                     oResult.MSG_USER = "Your document been updated successfully ";
+                     oLogMsg.logMsg("UPLOAD_KYC_DOC: Document status changed successfully ", LogItemSeverity.Error);
                   }
                }
                else
                {
+                  // Nothing was written; committing only releases the locks taken by the check.
+                  oTrans.Commit();
                   // Result stays false, so callers see a refusal rather than success.
                   oResult.MSG_USER = "You document already marked as 'APPROVE', for any update please contact support team";
                }
@@ -228,7 +259,12 @@
          catch (Exception ex)
          {
             oLogMsg.logMsg("UPLOAD_KYC_DOC " + ex.Message.ToString(), LogItemSeverity.Error);
+            RollbackTransaction(oTrans, "UPLOAD_KYC_DOC");
             oResult.MSG_USER = "Failed to upload KYC";
+         }
+         finally
+         {
+            if (oTrans != null) oTrans.Dispose();
          }
          return oResult;
       }
@@ -246,17 +282,10 @@
          {
             if (oConnection.State != ConnectionState.Open) InitializeDB();
 
-            string UpdateCmd = "Update tbl_Kyc_Doc set [Status] = @Status where [Type] = @Type and ProfileID = @ProfileID ";
-            using (SqlCommand _oCommand = new SqlCommand(UpdateCmd, oConnection))
-            {
-               _oCommand.Parameters.AddWithValue("@Status", (int)oKYC_DOC_Status.oStatus);
-               _oCommand.Parameters.AddWithValue("@ProfileID", oKYC_DOC_Status.ProfileId);
-               _oCommand.Parameters.AddWithValue("@Type", (int)oKYC_DOC_Status.oKYC_Type);
-
-               _oCommand.ExecuteNonQuery();
-               oResult.Result = true;
-               oResult.MSG_USER = "KYC Document status been updated ";
-            }
+            // Runs outside any transaction, exactly as a standalone status change always has.
+            UpdateKycDocStatus(oKYC_DOC_Status, null);
+            oResult.Result = true;
+            oResult.MSG_USER = "KYC Document status been updated ";
          }
          catch (Exception ex)
          {
@@ -270,6 +299,24 @@
       }
 
       /// <summary>
+      /// Sets Status on every tbl_Kyc_Doc row matching the profile and type, enlisted in the given
+      /// transaction when one is passed. Exceptions are not caught here, so a caller holding a
+      /// transaction can roll back everything it wrote with it.
+      /// </summary>
+      private void UpdateKycDocStatus(KYC_DOC_INFO oKYC_DOC_Status, SqlTransaction oTrans)
+      {
+         string UpdateCmd = "Update tbl_Kyc_Doc set [Status] = @Status where [Type] = @Type and ProfileID = @ProfileID ";
+         using (SqlCommand _oCommand = new SqlCommand(UpdateCmd, oConnection, oTrans))
+         {
+            _oCommand.Parameters.AddWithValue("@Status", (int)oKYC_DOC_Status.oStatus);
+            _oCommand.Parameters.AddWithValue("@ProfileID", oKYC_DOC_Status.ProfileId);
+            _oCommand.Parameters.AddWithValue("@Type", (int)oKYC_DOC_Status.oKYC_Type);
+
+            _oCommand.ExecuteNonQuery();
+         }
+      }
+
+      /// <summary>
       /// Saves a profile's personal and nominee data as one insert-or-update keyed on Profile, then
       /// sets the user's stage to 8.
       /// </summary>
@@ -277,14 +324,19 @@
       {
          Ret_BOOL oResult = new Ret_BOOL();
          oResult.Result = false;
+         SqlTransaction oTrans = null;
          try
          {
             if (oConnection.State != ConnectionState.Open) InitializeDB();
+            // The count and the insert or update share one transaction; UPDLOCK and HOLDLOCK keep
+            // the profile's key range locked until commit, so a concurrent save for the same
+            // profile waits and then updates instead of adding a second row.
+            oTrans = oConnection.BeginTransaction();
             int iExists = 0;
             // count(*) always returns one row; any count above zero selects the update, which then
             // changes every row for that profile.
-            String Select = "Select count(*) from tbl_User_Personal with (nolock) where Profile = @Profile ";
-            using (SqlCommand _oCommand = new SqlCommand(Select, oConnection))
+            String Select = "Select count(*) from tbl_User_Personal with (updlock, holdlock) where Profile = @Profile ";
+            using (SqlCommand _oCommand = new SqlCommand(Select, oConnection, oTrans))
             {
                _oCommand.Parameters.AddWithValue("@Profile", oPersonalObj.ProfileId);
                using (SqlDataReader reader = _oCommand.ExecuteReader())
@@ -319,7 +371,7 @@
             // current UTC time.
             DateTime oTime = DateTime.Now.ToUniversalTime();
 
-            using (SqlCommand _oCommand = new SqlCommand(Query, oConnection))
+            using (SqlCommand _oCommand = new SqlCommand(Query, oConnection, oTrans))
             {
                _oCommand.Parameters.AddWithValue("@Martial", iMarital);
                _oCommand.Parameters.AddWithValue("@EduQuali", iEducation);
@@ -338,10 +390,13 @@
                _oCommand.Parameters.AddWithValue("@Profile", oPersonalObj.ProfileId);
                _oCommand.Parameters.AddWithValue("@NomineeRelationID", oPersonalObj.NomineeRelationId);
                _oCommand.Parameters.AddWithValue("@NomineeDOB", oPersonalObj.NomineeDOB ?? "");
-               _oCommand.ExecuteReader();
-
-               // The stage result in oRet is not inspected, so Result below is true whether or not
-               // the stage changed.
+               // ExecuteNonQuery leaves no reader pending on the shared connection, which the
+               // commit below requires.
+               _oCommand.ExecuteNonQuery();
+               oTrans.Commit();
+
+               // The stage moves only after the personal row is committed. The stage result in
+               // oRet is not inspected, so Result below is true whether or not the stage changed.
                Ret_BOOL oRet = UPDATE_USER_STAGE("", oPersonalObj.ProfileId, 8);
 
 
@@ -355,6 +410,11 @@
          {
             oResult.MSG_USER = "Failed to save information, please relogin and try ";
             oLogMsg.logMsg("ADD_SIGNUP_PERSONAL " + ex.Message.ToString(), LogItemSeverity.Error);
+            RollbackTransaction(oTrans, "ADD_SIGNUP_PERSONAL");
+         }
+         finally
+         {
+            if (oTrans != null) oTrans.Dispose();
          }
          return oResult;
       }
@@ -518,13 +578,17 @@
       {
          Ret_BOOL oResult = new Ret_BOOL();
          oResult.Result = false;
+         SqlTransaction oTrans = null;
          try
          {
             if (oConnection.State != ConnectionState.Open) InitializeDB();
 
+            // The count and the bank write share one transaction; UPDLOCK and HOLDLOCK keep the
+            // profile's key range locked until commit, so two concurrent saves cannot both insert.
+            oTrans = oConnection.BeginTransaction();
             int iExists = 0;
-            string SelectCmd = "Select count(*) from tbl_User_Bank with (nolock) where ProfileID = @ProfileID";
-            using (SqlCommand _oCommand = new SqlCommand(SelectCmd, oConnection))
+            string SelectCmd = "Select count(*) from tbl_User_Bank with (updlock, holdlock) where ProfileID = @ProfileID";
+            using (SqlCommand _oCommand = new SqlCommand(SelectCmd, oConnection, oTrans))
             {
                _oCommand.Parameters.AddWithValue("@ProfileID", oUserBank.ProfileId);
                using (SqlDataReader reader = _oCommand.ExecuteReader())
@@ -545,7 +609,7 @@
             // with the new values.
             if (iExists > 0)
                BankCmd = "Update tbl_User_Bank set [BankName] = @BankName, [BankAccount] = @BankAccount, [IFSC] = @IFSC, [BankAccountNo] = @BankAccountNo, [Status] = @Status, Reserve1 = @Reserve1,Reserve2 = @Reserve2,Reserve3 = @Reserve3,Reserve4 = @Reserve4 where [ProfileID] = @ProfileID";
-            using (SqlCommand _oCommand = new SqlCommand(BankCmd, oConnection))
+            using (SqlCommand _oCommand = new SqlCommand(BankCmd, oConnection, oTrans))
             {
                _oCommand.Parameters.AddWithValue("@ProfileID", oUserBank.ProfileId);
                _oCommand.Parameters.AddWithValue("@BankName", oUserBank.BankName);
@@ -560,6 +624,8 @@
                _oCommand.Parameters.AddWithValue("@Reserve3", oUserBank.Reserve3 ?? "");
                _oCommand.Parameters.AddWithValue("@Reserve4", oUserBank.Reserve4 ?? "");
                _oCommand.ExecuteNonQuery();
+               // Committed before the stage update, which runs outside the transaction.
+               oTrans.Commit();
                oResult.Result = true;
                oResult.MSG_USER = "Bank added/modified successfully ";
 
@@ -576,7 +642,12 @@
          catch (Exception ex)
          {
             oLogMsg.logMsg("ADD_USER_BANK " + ex.Message.ToString(), LogItemSeverity.Error);
+            RollbackTransaction(oTrans, "ADD_USER_BANK");
             oResult.MSG_USER = "Failed to add/modify user bank details";  
+         }
+         finally
+         {
+            if (oTrans != null) oTrans.Dispose();
          }
          return oResult;
       }
